Rerunning a document template search cannot make an existing result tree match the new answer. Transform only merges: rows no longer returned stay, old rows keep their position, an empty answer changes nothing, and a null SubstituteLast, AddedOnAmendment, RemovedOnAmendment, Month or Year leaves the earlier value standing. Callers should be able to ask, through an extra boolean argument, for the returned tree to hold exactly the returned rows in their order, with those five fields emptied when absent. Surviving rows must keep their model and any DocumentTemplateSelected the answer omits. Existing calls must behave as today.

The list Transform is written for paging. It keys the current children by InternalUID, appends a node for each unknown ID, and refreshes known models in place. That is right when the contracts are the next page of the same search. It is wrong when they are the answer to a new search, because children whose InternalUID is absent from dcs are left in the list, as the code itself says in a comment.

The empty case is the most visible form of the problem. The whole body sits behind dcs.Count > 0, so a search that matches nothing returns the node exactly as passed. HasMoreChildNodes is not touched either. A user who narrows a filter until nothing matches would probably still see the previous rows.

The single-item Transform has a matching gap. SubstituteLast, AddedOnAmendment, RemovedOnAmendment, Month and Year are copied only when the contract value is not null. If a row had a Month last time and has none now, the refreshed model keeps the old Month, and nothing shows that this value is out of date.

Callers do have a partial way out, which is to pass null as the node. The bulk action search does that, while the management controller passes its current MatchingResult and therefore merges. Passing null creates every model anew, so whatever the old models held is gone, including a DocumentTemplateSelected value that the contract does not carry. With an empty answer it also returns null instead of an empty node. I want a third behaviour between these two: exact rows, but with the surviving models reused.

I add this as three-argument overloads and do not put an optional parameter on the existing methods. The two-argument signatures stay, so code compiled against them keeps working, and each one simply passes false. Overload resolution for calls such as Transform(null, dc) is not affected either, because a method with three required parameters is never a candidate for a call with two arguments.

For the single-item method the flag is clearMissingValues. Each of the five guards becomes "value is not null, or clearing is requested", and the two assignments inside stay as they are. With the flag set, a null from the contract goes into Value and then into OriginalValue, so the two still match after loading. With false, each condition reduces to the present null check.

DocumentTemplateSelected keeps its plain guard on purpose. Judging by its name, it probably records a choice made on the screen, which a search answer would often leave out. Clearing it would remove the main reason to reuse a model instead of creating a new one. When the contract does hold a value, that value still wins, exactly as it does now.

For the list method the flag is replaceResults. I could try to remove stale children from the passed node, but this code only ever adds child nodes, and I do not want to rely on a removal method I have not checked. Removal alone would not fix the order either. So in replace mode I remember the passed node as previousList, start a fresh NodeBase, and wrap each surviving model in a new value node. The method can already return a newly created node when it is passed null, so using the return value is an established habit.

Two lookups are then needed. existingItems maps the rows the caller already had, and placedItems maps the rows already in the returned node. In merge mode both names refer to the same dictionary, so the branch that reuses an old model can never be taken, and the loop does what it does today. In replace mode placedItems starts from the fresh, empty node. Building it with the same ToDictionary call also gives it the right key type without my having to name the type of InternalUID.

Take a node with children A and C, where A has Month 3 and a DocumentTemplateSelected of true. The answer holds B and then A, and in A both Month and DocumentTemplateSelected are null. The present lines give A, C, B, and A still has Month 3. With replaceResults true, the result is B, A. A is the same model object as before, its Month is null, and its DocumentTemplateSelected is still true. With two arguments, or with false, the result stays A, C, B with Month 3.

Now take the same node and an answer with no items. The present lines return the node with A and C and leave its HasMoreChildNodes alone. In replace mode the method returns an empty node whose HasMoreChildNodes comes from dcs.HasMoreEntities. This path reads dcs.Items when Count is zero, which the present code never does. Items is probably an empty collection then, since Count most likely comes from it, but that still has to be checked. A null dcs is different from an empty one: it means there is no answer at all, so it returns the passed node in both modes.

Repeated IDs need care. If the answer is B, B, the first B places a node and records it in placedItems, and the second one refreshes that model instead of adding another node. In replace mode the second refresh also clears, so the last contract decides the five fields. For a row seen for the first time I keep calling Transform(null, dc), so a new model keeps whatever its constructor gave it where the contract is null, in both modes.

One consequence deserves a sentence in the documentation comment. The reused models are shared between the old node and the new one, so a caller that keeps the old node will see refreshed values in it, although its children and its HasMoreChildNodes do not change. Any other state held by the old root node or its value nodes is not carried over, and a controller that adopts this mode should check whether it needs that state.

Tests should pin down both modes. With two arguments: a stale child stays, a null Month keeps its old value, and an empty answer returns the same node. With replaceResults true: the order follows the answer, stale children are gone, a surviving model is the same reference, the five fields become null while DocumentTemplateSelected survives, a repeated InternalUID yields one node, and an empty answer yields an empty node. A null dcs should return the passed node in either mode.

@@ -3,7 +3,9 @@
  * The single-item Transform sets each model field's Value from the contract and then sets
  * OriginalValue to the same value, so the two match after loading. The list Transform keys the
  * node's current children by InternalUID. It appends a new node for each unknown ID and refreshes
- * the known ones in place through the single-item overload.
+ * the known ones in place through the single-item overload. Both Transform methods have an overload
+ * with a flag for a rerun search: the list then holds exactly the returned rows in their order, and
+ * fields that are missing from a contract are cleared instead of keeping their earlier value.
  */
 #pragma warning disable 1591
 
@@ -26,6 +28,22 @@
         /// </summary>
         public static AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModel Transform(AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModel model, AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model like the two-argument overload, but lets the caller decide what a null
+        /// contract value does to SubstituteLast, AddedOnAmendment, RemovedOnAmendment, Month and
+        /// Year. DocumentTemplateSelected is never cleared by a null contract value.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to create one.</param>
+        /// <param name="dc">The contract to copy from.</param>
+        /// <param name="clearMissingValues">
+        /// True to overwrite those five fields with null when the contract holds no value, false to
+        /// keep what the model already has.
+        /// </param>
+        public static AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModel Transform(AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModel model, AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetDataContract dc, bool clearMissingValues)
+        {
             if (dc != null)
             {
                 model = model ?? new AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModel();
@@ -38,9 +56,10 @@
                 model.DocumentTemplateCode.OriginalValue = model.DocumentTemplateCode.Value;
                 
                 // When the contract value is null, the model keeps whatever SubstituteLast it
-                // already had, so refreshing an existing model does not clear it. The same pattern
-                // applies to the other guarded fields below.
-                if(dc.SubstituteLast!=null){
+                // already had, unless clearMissingValues asks for the null to be copied. The same
+                // pattern applies to the other guarded fields below, except
+                // DocumentTemplateSelected.
+                if(dc.SubstituteLast!=null || clearMissingValues){
                 model.SubstituteLast.Value = dc.SubstituteLast;
                 model.SubstituteLast.OriginalValue = model.SubstituteLast.Value;
                 }
@@ -69,17 +88,19 @@
                 model.TimeMeasurement.Value = dc.TimeMeasurement;
                 model.TimeMeasurement.OriginalValue = model.TimeMeasurement.Value;
                 
+                // The selection survives a refresh that does not mention it, even when
+                // clearMissingValues is set.
                 if(dc.DocumentTemplateSelected!=null){
                 model.DocumentTemplateSelected.Value = dc.DocumentTemplateSelected;
                 model.DocumentTemplateSelected.OriginalValue = model.DocumentTemplateSelected.Value;
                 }
                 
-                if(dc.AddedOnAmendment!=null){
+                if(dc.AddedOnAmendment!=null || clearMissingValues){
                 model.AddedOnAmendment.Value = dc.AddedOnAmendment;
                 model.AddedOnAmendment.OriginalValue = model.AddedOnAmendment.Value;
                 }
                 
-                if(dc.RemovedOnAmendment!=null){
+                if(dc.RemovedOnAmendment!=null || clearMissingValues){
                 model.RemovedOnAmendment.Value = dc.RemovedOnAmendment;
                 model.RemovedOnAmendment.OriginalValue = model.RemovedOnAmendment.Value;
                 }
@@ -87,12 +108,12 @@
                 model.CountryCode.Value = dc.CountryCode;
                 model.CountryCode.OriginalValue = model.CountryCode.Value;
                 
-                if(dc.Month != null){
+                if(dc.Month != null || clearMissingValues){
                 model.Month.Value = dc.Month;
                 model.Month.OriginalValue = model.Month.Value;
                 }
                 
-                if(dc.Year != null){
+                if(dc.Year != null || clearMissingValues){
                 model.Year.Value = dc.Year;
                 model.Year.OriginalValue = model.Year.Value;
                 }
@@ -112,18 +133,49 @@
             NodeBase<AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModelValueNode> list, 
             CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetDataContract> dcs)
         {
-            // A null or empty contract list returns the node exactly as passed, even if it is
-            // null, and leaves HasMoreChildNodes unchanged.
-            if (dcs != null && dcs.Count > 0)
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the contracts into the node, or builds a node that holds exactly the contracts.
+        /// </summary>
+        /// <param name="list">The current node, or null.</param>
+        /// <param name="dcs">The search result. Null returns the passed node in both modes.</param>
+        /// <param name="replaceResults">
+        /// False to merge like the two-argument overload. True to return a new node with one child
+        /// per returned InternalUID, in the order of the result. Models of rows that were already
+        /// in the passed node are refreshed and reused, so both nodes share them.
+        /// </param>
+        public static NodeBase<AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModelValueNode> Transform(
+            NodeBase<AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModelValueNode> list,
+            CustomListDataContract<AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetDataContract> dcs,
+            bool replaceResults)
+        {
+            // A null contract list returns the node exactly as passed, even if it is null, and
+            // leaves HasMoreChildNodes unchanged. So does an empty one, unless replaceResults is
+            // set: then it yields an empty node.
+            if (dcs != null && (replaceResults || dcs.Count > 0))
             {
                 list = list ?? new NodeBase<AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModelValueNode>();
-                // The paging flag comes from the contract list only when at least one item
-                // arrived.
+                // In replace mode the passed node only supplies models to reuse. Its own children
+                // stay as they are.
+                var previousList = list;
+                if (replaceResults)
+                {
+                    list = new NodeBase<AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModelValueNode>();
+                }
+                // When merging, the paging flag comes from the contract list only when at least
+                // one item arrived.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 
                 // ToDictionary throws if two existing children share an InternalUID. It also reads
                 // Value on every child, so each child must carry a model.
-                var existingItems = list.ToDictionary(o => o.Value.InternalUID,o => o.Value);
+                var existingItems = previousList.ToDictionary(o => o.Value.InternalUID,o => o.Value);
+                // Models that already have a node in the returned list. When merging, these are
+                // the existing items themselves; in replace mode the lookup starts empty.
+                var placedItems = replaceResults
+                    ? list.ToDictionary(o => o.Value.InternalUID,o => o.Value)
+                    : existingItems;
                 AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModel m;
                 foreach (AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetDataContract dc in dcs.Items)
                 {
@@ -131,17 +183,27 @@
                     // inside dcs refreshes the model created earlier instead of adding a second
                     // node. For example, with children [A] and contracts A, B, B, A is refreshed,
                     // one B node is appended, and that node is then refreshed by the second B.
-                    if (!existingItems.ContainsKey(dc.InternalUID))
+                    if (!placedItems.ContainsKey(dc.InternalUID))
                     {
-                        m = Transform(null, dc);
+                        if (existingItems.ContainsKey(dc.InternalUID))
+                        {
+                            // Reached only in replace mode: the row was there before, so its
+                            // model is refreshed and moves to the new node.
+                            m = Transform(existingItems[dc.InternalUID], dc, replaceResults);
+                        }
+                        else
+                        {
+                            m = Transform(null, dc);
+                        }
                         list.AddChildNode(new AdministrativeDocumentTemplateSearchSearchQueryQueryResultSetModelValueNode(m));
-                        existingItems.Add(dc.InternalUID, m);
+                        placedItems.Add(dc.InternalUID, m);
                     }
                     else
                     {
-                        // The existing model is updated in place, so its node keeps its position.
-                        // Children whose InternalUID is absent from dcs are left in the list.
-                        Transform(existingItems[dc.InternalUID], dc);
+                        // The placed model is updated in place, so its node keeps its position.
+                        // When merging, children whose InternalUID is absent from dcs are left in
+                        // the list.
+                        Transform(placedItems[dc.InternalUID], dc, replaceResults);
                     }
                 }
             }
